The ident and caption text boxes each carry their own copy of the Enter-key check, and each copy tests the same character twice. Have that rule stated only once, so the two boxes cannot drift apart. What users see when typing or pressing Enter must not change.

Both KeyPress handlers decide on their own whether the key was Enter and then call DoSomething with true and TESTOBJEKT_AENDERN. The two blocks are the same apart from the comment, which only the ident handler has. The condition is also redundant: '\x000D' and '\r' are two spellings of character 13, so the right-hand side of the || can never turn a false result into a true one. A reader has to work that out, or trust a comment that sits on only one of the two copies.

I want one private method that takes the KeyPressEventArgs, compares KeyChar with '\r' once and makes the DoSomething call. Each handler then calls it. Folding both boxes into a single handler would go further, but the handler names are probably wired up in the designer part of this class, so removing one would mean changing that as well. Keeping both methods with their present signatures avoids this. Of the two spellings I keep '\r', because it is the familiar one, and the explanation of character 13 moves along with the check.

With Enter, KeyChar is 13: today the first comparison is already true and DoSomething runs once; afterwards the single comparison is true and DoSomething runs once with the same arguments. With 'A', which is 65, both comparisons are false today and the single one is false afterwards, so nothing is called. A line feed, character 10, matches neither literal now and does not match '\r' either, so it stays ignored.

The shared method needs no try block of its own. It is called from inside the try of each handler, after log.Debug, so an exception from DoSomething still reaches the same catch as before. I also leave e.Handled alone, since neither block sets it today. A test should pin down that Enter in either box triggers exactly one TESTOBJEKT_AENDERN call and that an ordinary letter triggers none.

@@ -124,11 +124,7 @@
             {
                 log.Debug(null);
 
-                // Both literals are character 13, the carriage return that the Enter key produces.
-                if (e.KeyChar == '\x000D' || e.KeyChar == '\r')
-                {
-                    DoSomething(true, QuariRo.Contracts.Enums.DoSomething.TESTOBJEKT_AENDERN);
-                }
+                ChangeObjectOnEnter(e);
             }
             catch (Exception ex)
             {
@@ -140,6 +136,18 @@
         }
 
         /// <summary>
+        /// calls DoSomething with TESTOBJEKT_AENDERN if the pressed key is Enter
+        /// </summary>
+        private void ChangeObjectOnEnter(KeyPressEventArgs e)
+        {
+            // '\r' is character 13, the carriage return that the Enter key produces.
+            if (e.KeyChar == '\r')
+            {
+                DoSomething(true, QuariRo.Contracts.Enums.DoSomething.TESTOBJEKT_AENDERN);
+            }
+        }
+
+        /// <summary>
         /// textbox caption keypress
         /// </summary>
         private void textBox_Details_Bezeichnung_KeyPress(object sender, KeyPressEventArgs e)
@@ -148,10 +156,7 @@
             {
                 log.Debug(null);
 
-                if (e.KeyChar == '\x000D' || e.KeyChar == '\r')
-                {
-                    DoSomething(true, QuariRo.Contracts.Enums.DoSomething.TESTOBJEKT_AENDERN);
-                }
+                ChangeObjectOnEnter(e);
             }
             catch (Exception ex)
             {
